Downloading missing design reference year files can leave broken files behind. A download that comes back empty is written as a zero-byte file. A write that fails halfway leaves a truncated file under the name the calculation reads. Either file probably counts as present afterwards, so the window reports success and the calculation later reads garbage. Also, if the data directory does not exist yet, every download fails. Only complete, non-empty downloads should end up in the data directory, and the directory should exist before anything is saved to it.

The window's download routine loops over the locations that lack a file. For each one it fetches the bytes with `client.DownloadData` from the address `TMY3Exception` gives for the station's `wmo`. It writes them with `File.WriteAllBytes` straight to `Path.Combine(Directories.CommonDryDataDirectory, location.DryFilename)`. Any exception is logged and the loop moves on. After the worker finishes, `DownloadClick` asks `DryFileAccess.FilesToDownload` which locations still need a file. If none do, it closes the window with `DialogResult = true`.

That final check is what turns a bad write into a wrong success. The check probably looks at whether the file exists, not at what it holds. Two cases go wrong today. First, an empty response body gives a zero-length array, and `File.WriteAllBytes` happily creates a zero-byte file under the real name. Second, a write that fails partway, for example on a full disk, leaves a truncated file under that name. The exception is logged, but the broken file stays. In both cases the location drops off the missing list, the window reports success, and the calculation later reads a file that is not a design reference year.

The directory is a third weakness. Nothing here makes sure `CommonDryDataDirectory` exists before writing into it. It is probably not guaranteed to exist on a fresh install. If it is missing, every `File.WriteAllBytes` throws `DirectoryNotFoundException`. The user then sees "Download failed" and is told to place files in a directory that is not there.

I handle each case at its cause. Before the loop, `Directory.CreateDirectory` runs once on the directory path. That call does nothing if the directory already exists. If it throws, I log the exception and return, because no write could succeed anyway. The outcome matches today's: nothing is written and the window shows its failure message. I considered checking `Directory.Exists` first, but `CreateDirectory` already covers that case and leaves no gap between the check and the write.

For the bytes, a null or empty result now throws `InvalidDataException`. That exception sits in `System.IO`, which the file already imports. It is caught by the existing handler and logged like any other failure, and nothing is written. Non-empty data goes first to a sibling file, the target name plus ".part", in the same directory. Only after that write completes is it moved onto the real name with `File.Move`.

`File.Move` refuses to overwrite, so an existing target is deleted first. Such a target would be a leftover the access library still treats as missing, and the fresh data replaces it. Because the temporary file is in the same directory, the move is a rename and cannot half-finish. The calculation never sees a name that points at incomplete bytes.

On any failure, the catch block now also removes the ".part" file, through a small helper that logs rather than throws. That way a failed cleanup cannot abort the remaining locations. The helper checks `File.Exists`, because in the empty-data case nothing was written. I compute the target and temporary paths before the `try` so the catch can reach them. The user-facing message, the translated texts and `DownloadClick` itself stay as they are. `DownloadClick` already reloads the list after the worker, so any failed location simply stays listed.

Two examples show the difference. Suppose a location's download returns zero bytes. Today a zero-byte file appears under its `DryFilename`, the location leaves the list, and the dialog closes with true. With the change, the empty array raises `InvalidDataException`, which gets logged. No file exists under that name, so the location stays in `DryLocationsList` and the warning appears. Now suppose the data directory is absent and the downloads succeed. Today every write throws and every location stays missing. With the change, the directory is created and the files are saved.

A test should pin down four things. Empty data leaves neither the target nor a ".part" file. A write failure leaves no target file. A missing directory gets created. A stale target is replaced by the freshly downloaded bytes.

@@ -52,22 +52,58 @@
 
         private static void DownloadFiles(IEnumerable<LocationDesignReferenceYear> locations)
         {
+            var directory = Directories.CommonDryDataDirectory;
+            try
+            {
+                // without the directory every single write below fails
+                Directory.CreateDirectory(directory);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                return;
+            }
+
             using (var client = new WebClient { Proxy = WebserviceLayer.Proxy() })
             {
                 foreach (var location in locations)
                 {
+                    var target = Path.Combine(directory, location.DryFilename);
+                    var partial = target + ".part";
                     try
                     {
                         // the address of a design reference year file, as the access library gives it for a missing one
                         var data = client.DownloadData(new TMY3Exception(location.wmo).Url);
-                        File.WriteAllBytes(Path.Combine(Directories.CommonDryDataDirectory, location.DryFilename), data);
+                        if (data == null || data.Length == 0)
+                            throw new InvalidDataException("Empty design reference year file for " + location.DryFilename);
+
+                        // write beside the target first, so an interrupted write never leaves
+                        // a truncated file under the name the calculation reads
+                        File.WriteAllBytes(partial, data);
+                        if (File.Exists(target))
+                            File.Delete(target);
+                        File.Move(partial, target);
                     }
                     catch (Exception ex)
                     {
                         Logger.Exception(ex);
+                        DeletePartialFile(partial);
                     }
                 }
             }
         }
+
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+        }
     }
 }
